The dropdown snaps open and shut with no transition, and the header icon looks the same whether the list is open or closed, so nothing on the header shows which state the control is in. Opening should fade and slide the list in while the header icon turns to point the other way. Closing should fade the list out and turn the icon back. Quick repeated taps must not leave the list hidden while it is meant to be open. A control that starts expanded, or that has not been laid out yet, should simply show its current state without animating.

Today the list frame's visibility is a plain binding. Build sets the frame's BindingContext to the dropdown and binds Frame.IsVisibleProperty to IsExpanded. The header tap flips IsExpanded, and the binding shows or hides the frame on the same pass. The header icon is never touched when the state changes; it keeps whatever DropdownIcon, colour and size it was given. The result is that the list appears and vanishes instantly, and the icon offers no hint of the current state.

The binding is exactly what stands in the way. A fade-out has to keep the frame visible until the fade ends, and a binding sets IsVisible to false the moment IsExpanded becomes false. So the frame's visibility has to be driven in code, not bound. The property handler already has a switch over property names for every styling property. IsExpanded fits there as one more case, because the binding in Build shows that the dropdown raises change notifications for it.

I considered keeping the binding and animating only the icon, which would be the smallest step. But the request is about the list as well, and half a transition would look odd. I also considered a trigger or a VisualStateManager setup. Neither can wait for an animation to finish before hiding the frame, and the file builds everything imperatively anyway. One method that applies the state, instantly or animated, keeps all of this in one place.

The core of the work is a method that reads IsExpanded and brings the frame and icon into line with it, with an instant path and an animated path. The instant path sets IsVisible to IsExpanded, resets Opacity to 1 and TranslationY to 0, and sets the icon's Rotation to 180 when open and 0 when closed. The animated path runs FadeTo, TranslateTo and RotateTo together through Task.WhenAll, all of which Xamarin.Forms already provides. Awaiting them means importing System.Threading.Tasks.

Opening makes the frame visible first. If it was hidden, it starts at Opacity 0 and a small negative TranslationY, so it slides down from under the header; the frame's negative top margin already tucks it there. Closing fades and slides the frame back up and turns the icon to 0. Only after that does it set IsVisible to false and restore Opacity and TranslationY, so the next instant or animated open starts from clean values.

Rapid toggling is the case most likely to go wrong. Suppose a user taps to close and taps again to open within the animation time. Under a naive version, the close animation's continuation would run after the new open and hide a list that is meant to be open. To prevent this, every state application increments a counter and cancels running animations on the frame and the icon with ViewExtensions.CancelAnimations. The close continuation hides the frame only if the counter still matches the value it started with. A cancelled FadeTo completes rather than faulting, so the continuation runs and sees the mismatch. When an open interrupts a close, the frame is still visible at some partial opacity. The open therefore skips the reset to 0 and fades on from wherever the frame stands.

Another case is closing a list that is already hidden. SetSelectedItem writes IsExpanded = false on the main thread after ItemGestureRecognizerOnTapped has already set it false. If IsExpanded is a bindable property, writing the same value raises nothing. If the setter raises regardless, the method would start a pointless fade from 0 to 0. So when the target is collapsed and the frame is already invisible, I take the instant path, which only settles the icon.

Animating before the control is laid out buys nothing, and the views may not have renderers yet. The constructor subscribes to PropertyChanged before Build, so an IsExpanded change can arrive early. I add a flag that Build sets. The handler passes that flag as the animate argument, so anything before Build is applied instantly. Build also applies the current state instantly in place of the removed binding. This keeps the old behaviour of a dropdown that starts expanded: it opens already visible, with no entrance animation. The MilenexDropdown constructor does Content = new MilenexDropdownBuilder(this).Build(), so in practice Build follows the constructor immediately. The constructor also applies the state once, so the icon rotation and frame visibility are right from the start.

Animations must run on the UI thread. IsExpanded could in principle be set from a background thread by a view model. So the method checks MainThread.IsMainThread and re-posts itself with BeginInvokeOnMainThread when needed. SetSelectedItem already uses the same Xamarin.Essentials helper. The async animation method is started with a discard, and it wraps its body in the same catch-and-log pattern the file uses elsewhere. An unexpected failure is then logged through MilenexConstants.Logger instead of surfacing as an unobserved task exception.

A few comments need updating alongside. The header tap comment says the frame's IsVisible binding follows IsExpanded; that becomes false, so it should say that flipping IsExpanded starts the open or close animation. Build's comment about the list binding IsExpanded must describe the handler-driven visibility instead. The new fields carry short summaries in the file's style: an animation length constant, a slide offset constant, the built flag and the version counter. The item tap comment is still accurate, because the list still collapses before RaiseExpanded.

Here are two concrete walkthroughs, with IsExpanded false and the control built. Today a header tap sets IsExpanded true, IsVisible becomes true at once, and the icon stays at Rotation 0. With the new behaviour, the handler's IsExpanded case calls the apply method with animate true. The frame gets Opacity 0 and TranslationY -12, becomes visible, and moves to Opacity 1 and TranslationY 0 over 180 ms while the icon turns to 180. A second tap 60 ms later sets IsExpanded false. The counter goes from 3 to 4, the running animations are cancelled, and the close fades from the current partial opacity back to 0 with the icon returning to 0. The counter still reads 4 when the fade completes, so the frame is hidden and its values reset. If a third tap arrives mid-close, the counter moves to 5. The close continuation sees 4 against 5 and leaves the frame visible, and the open fades it back to 1.

Callers keep the same surface. IsExpanded, RaiseExpanded and SelectionChangedCommand behave as before. RaiseExpanded still fires right after IsExpanded flips, so listeners see the new value even though the visual transition is still running. The one visible difference besides the animation is the header icon's rotation. That assumes DropdownIcon is a directional glyph such as a chevron, which is probably how it is used. A symmetric icon would simply look unchanged when turned.

A test should pin down three things. After Build with IsExpanded true, the frame is visible at full opacity and the icon sits at 180. A close followed by an open within the animation length ends with the frame visible. Setting IsExpanded false on an already hidden frame leaves it hidden with the icon at 0. The test should run animations through a ticker that completes them deterministically, so the version check is exercised rather than timed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using MILENEX.Controls.Forms.UI.Builders;
 using MILENEX.Controls.Services.HapticFeedback;
 using Xamarin.Essentials;
@@ -36,6 +37,24 @@
         /// write raises does not start a second selection pass.
         /// </summary>
         private bool _isApplyingSelection;
+        /// <summary>
+        /// Length in milliseconds of the open and close animations of the list frame and icon.
+        /// </summary>
+        private const uint ExpandAnimationLength = 180;
+        /// <summary>
+        /// Vertical offset the list frame slides in from while opening and slides back to while
+        /// closing.
+        /// </summary>
+        private const double ExpandSlideOffset = -12;
+        /// <summary>
+        /// Set by Build; before that, IsExpanded changes are applied at once without animation.
+        /// </summary>
+        private bool _isBuilt;
+        /// <summary>
+        /// Counts expand state changes, so a close animation that finishes after a newer change
+        /// has started does not hide the list.
+        /// </summary>
+        private int _expandStateVersion;
 
         public MilenexDropdownBuilder(MilenexDropdown milenexDropdown)
         {
@@ -105,6 +124,9 @@
                 _contentFrame.HasShadow = false;
                 _headerFrame.HasShadow = false;
             }
+
+            // The list frame and icon start in the state IsExpanded has now, without animation.
+            ApplyExpandedState(false);
         }
 
         /// <summary>
@@ -134,6 +156,11 @@
                     break;
                 case nameof(_milenexDropdown.DropdownContentSize):
                     _contentFrame.HeightRequest = _milenexDropdown.DropdownContentSize;
+                    break;
+                case nameof(_milenexDropdown.IsExpanded):
+                    // Once built, opening and closing are animated; before that the new state is
+                    // applied at once.
+                    ApplyExpandedState(_isBuilt);
                     break;
                 case nameof(_milenexDropdown.DropdownIconColor):
                     _iconLabel.TextColor = _milenexDropdown.DropdownIconColor;
@@ -205,9 +232,13 @@
             RootGrid.Children.Add(_contentFrame);
 
             // The list's bindings resolve against the control itself, not the page's binding
-            // context, so "IsExpanded" and "ItemSource" refer to MilenexDropdown properties.
+            // context, so "ItemSource" refers to the MilenexDropdown property.
             _contentFrame.BindingContext = _milenexDropdown;
-            _contentFrame.SetBinding(Frame.IsVisibleProperty, nameof(MilenexDropdown.IsExpanded));
+            // The frame's IsVisible is driven by the IsExpanded case of the property handler
+            // rather than a binding, so the list can fade out before it is hidden. The current
+            // state is applied here without animation.
+            _isBuilt = true;
+            ApplyExpandedState(false);
 
             _selectedValueLabel.BindingContext = _milenexDropdown;
             // The header label shows the Value of the dropdown's SelectedItem; the SelectedItem
@@ -239,8 +270,8 @@
             _headerFrame.Content = layoutGrid;
 
             var headerTapGestureRecognizer = new TapGestureRecognizer();
-            // IsExpanded is flipped first, and the list frame's IsVisible binding follows it, so
-            // listeners of RaiseExpanded see the new state.
+            // IsExpanded is flipped first, which starts the open or close animation of the list
+            // frame and icon, so listeners of RaiseExpanded see the new state.
             headerTapGestureRecognizer.Tapped += (_, _) =>
             {
                 _milenexDropdown.IsExpanded = !_milenexDropdown.IsExpanded;
@@ -418,5 +449,82 @@
                 MilenexConstants.Logger?.Error(exception);
             }
         }
+
+        /// <summary>
+        /// Shows or hides the list frame and turns the header icon to match IsExpanded. Opening
+        /// makes the frame visible at once and fades and slides it in while the icon turns half a
+        /// circle; closing fades the frame out, turns the icon back and hides the frame only if no
+        /// newer change has started in the meantime.
+        /// </summary>
+        private void ApplyExpandedState(bool animate)
+        {
+            if (!MainThread.IsMainThread)
+            {
+                MainThread.BeginInvokeOnMainThread(() => ApplyExpandedState(animate));
+                return;
+            }
+
+            var isExpanded = _milenexDropdown.IsExpanded;
+            var version = ++_expandStateVersion;
+
+            ViewExtensions.CancelAnimations(_contentFrame);
+            ViewExtensions.CancelAnimations(_iconLabel);
+
+            // A list that is already hidden has nothing to fade out, so closing it again only
+            // settles the icon.
+            if (!animate || (!isExpanded && !_contentFrame.IsVisible))
+            {
+                _contentFrame.IsVisible = isExpanded;
+                _contentFrame.Opacity = 1;
+                _contentFrame.TranslationY = 0;
+                _iconLabel.Rotation = isExpanded ? 180 : 0;
+                return;
+            }
+
+            _ = AnimateExpandedStateAsync(isExpanded, version);
+        }
+
+        private async Task AnimateExpandedStateAsync(bool isExpanded, int version)
+        {
+            try
+            {
+                if (isExpanded)
+                {
+                    // A frame that is still fading out stays visible and fades back in from its
+                    // current opacity.
+                    if (!_contentFrame.IsVisible)
+                    {
+                        _contentFrame.Opacity = 0;
+                        _contentFrame.TranslationY = ExpandSlideOffset;
+                        _contentFrame.IsVisible = true;
+                    }
+
+                    await Task.WhenAll(
+                        _contentFrame.FadeTo(1, ExpandAnimationLength, Easing.CubicOut),
+                        _contentFrame.TranslateTo(0, 0, ExpandAnimationLength, Easing.CubicOut),
+                        _iconLabel.RotateTo(180, ExpandAnimationLength, Easing.CubicOut));
+                    return;
+                }
+
+                await Task.WhenAll(
+                    _contentFrame.FadeTo(0, ExpandAnimationLength, Easing.CubicIn),
+                    _contentFrame.TranslateTo(0, ExpandSlideOffset, ExpandAnimationLength, Easing.CubicIn),
+                    _iconLabel.RotateTo(0, ExpandAnimationLength, Easing.CubicIn));
+
+                // A newer change may have reopened the list while it was fading out.
+                if (version != _expandStateVersion)
+                {
+                    return;
+                }
+
+                _contentFrame.IsVisible = false;
+                _contentFrame.Opacity = 1;
+                _contentFrame.TranslationY = 0;
+            }
+            catch (Exception exception)
+            {
+                MilenexConstants.Logger?.Error(exception);
+            }
+        }
     }
 }
